In the dummy mdbfdt pass, cans in a brand that share a label and binder product code each get their own base-can row, leaving indistinguishable duplicates. Write one row per brand, ingredient and can size label, keeping the first can's values, so later exports can match it.

The dummy pass builds a base can from the binder's product code and can.Name, then queues it unconditionally. The base-other row just below it is guarded by a count on brand and ingredient, but the base can has no such check. Existing rows come from existingBaseCans, which is read once before the folders are walked, so a row written for one can is probably unknown when the next can with the same label is handled. Both would then be inserted. A later export that looks up one existing row by those same fields would probably find two and fail; that lookup still has to be checked.

I want the check where the rows are queued, with a set of keys that lives for the whole pass. A check inside the shared base-can writer is less suitable: the regular export also calls it, and a set local to one call would miss duplicates if each can is handed over separately. Adding new rows to existingBaseCans is tempting, but they probably lack the database-assigned key that an update needs. The key uses brand id, ingredient id and label cut to 10, 17 and 35 characters, which I take to be the stored widths, so labels differing only after character 35 also count as one.

Take two cans named "1L" under one brand, both with approved binder "B100". Today both are queued, giving two entries for the same brand, "B100" and "1L". With the key set, the first is queued and the second is skipped. Cans "1L" and "5L" with "B100" still give two base-can entries and one base-other entry, because that check runs regardless of the skip.

One consequence is deliberate: the first can wins. Where a matching row is already in the file, the later can's fill values probably overwrite the earlier ones today; afterwards the first can's values stand, and the skipped can reaches neither the writer nor its progress reports. A test should pin down one row for two equal labels, the first can's values in it, two rows for different labels, and a second export over the same file that completes.

@@ -166,6 +166,9 @@
         // Records colorant sets whose extra rows are already written, so brands that share a set
         // do not repeat that work.
         var alreadyExportedColorantSets = new List<Guid>();
+        // Records the trimmed brand id, ingredient id and can size label of every base can queued in
+        // this pass, so cans that share all three do not produce duplicate rows.
+        var queuedBaseCanKeys = new HashSet<(string?, string?, string?)>();
         // The existing rows are read once, before the loop, and reused for every system and brand.
         var existingBrands = selveRaRecipeReader.SelectBrandDataFromAccessFile(path, null, cancellationToken);
         var existingBaseCans = selveRaRecipeReader.SelectBaseCanDataFromAccessFile(path, null, cancellationToken);
@@ -264,10 +267,20 @@
                                                             canDataBinder.Binder.ProductCode,
                                                             can.Name,
                                                             canDataBinder, this.hasBelvatiaPermission);
-                                                    baseCans.Add(baseCan, cancellationToken);
-
-                                                    // Two cans that use the same binder product code
-                                                    // produce two base-can rows but one base-other row.
+                                                    // The first can with a given key wins; later ones
+                                                    // would only repeat its row.
+                                                    var baseCanKey = (
+                                                        MelvatiaHelper.TrimValueToSize(baseCan.SysBrandId, 10),
+                                                        MelvatiaHelper.TrimValueToSize(baseCan.IngredientId, 17),
+                                                        MelvatiaHelper.TrimValueToSize(baseCan.CanSizeLabel, 35));
+                                                    if (queuedBaseCanKeys.Add(baseCanKey))
+                                                    {
+                                                        baseCans.Add(baseCan, cancellationToken);
+                                                    }
+
+                                                    // Two cans with different labels that use the same
+                                                    // binder product code produce two base-can rows but
+                                                    // one base-other row.
                                                     if (baseOthers.Count(b =>
                                                             b.SysBrandId == brand.SysBrandId &&
                                                             b.IngredientId == canDataBinder.Binder.ProductCode) == 0)
